A client template carries an application id and a publish date, but the type offers no way to use the two together. Code holding a set of templates has to write its own matching and date comparison to learn which one is current for an application, or which was current at an earlier moment. We want the type to answer that itself, and to offer a newest-first ordering for lists. Application ids must match exactly as they do in equality today, missing entries must be tolerated, a missing collection rejected, and equality results must not change.

The type describes a published template, and two of its properties only become interesting in combination: ApplicationId says which application the template belongs to, and DatePublished says when it came out. At present both are plain getters. Nothing on the class relates one template to another except Equals, which can say that two templates are the same but not which of them is the later one.

That matters as soon as somebody holds more than one. The program has a property converter for collections of client templates, so sets of them do travel through the library, and a consumer of such a set probably wants the current template for its own application. Today that consumer must filter on ApplicationId, pick a string comparison, walk the dates and decide what to do about ties and null entries. Each of those choices can go differently in each place that makes it.

The string comparison is the easiest to get wrong. Equals settles it with string.CompareOrdinal, so "crm" and "CRM" are different applications, and two null ids count as equal. A hand-written filter that ignores case would group templates that the class itself considers to belong to different applications. I therefore want one definition of belonging to an application, public so callers can use it alone, and Equals should go through it. I name it IsForApplication and move the CompareOrdinal expression and its comment there unchanged. Equals then passes candidate.ApplicationId and gets the same boolean as before: for "crm" against "crm" it goes on to DatePublished.Equals, and for "crm" against "CRM" it skips that and falls out of the block, exactly as now.

For the ranking I considered making the class implement IComparable of itself. I decide against it, because a natural order ought to agree with Equals, and publish date alone does not: two templates with different configuration ids and the same date would compare as zero while being unequal. Breaking the tie on the configuration id would mean relying on how that type orders, which I would have to check first, and it would invent a meaning the data does not carry. A named comparer, NewestFirst, makes no such promise. It says what it orders by, and a caller chooses it deliberately.

The comparer is a small private nested class behind a static readonly field typed as IComparer of ClientTemplate. It holds no state, so one shared instance is enough. Inside, the operands of CompareTo are swapped to get descending dates; that is safer to read than negating a result. Nulls go to the end, and two nulls or the same reference give zero, so the order stays consistent for any list that contains gaps.

The lookup is a static method, FindLatest, taking the templates, the application id and a cutoff. I put the cutoff in from the start because finding the current template and finding the one that was current at some moment are the same walk with a different limit. The limit is inclusive: a template published exactly at the cutoff counts. Someone who does not care about a limit passes DateTime.MaxValue, which no publish date can exceed, and the documentation says so. That keeps a single method instead of a pair that would have to be kept in step.

Take three templates for "crm" published on 10 January, 5 March and 1 June 2012, plus one for "CRM" published on 1 April 2012. Under the present class the only help available is Equals, which answers false for every pair of them and says nothing about order. With FindLatest, "crm" and a cutoff of 15 April 2012, the June template is past the limit, the "CRM" one does not match, and March beats January, so the March template comes back. With DateTime.MaxValue the same call returns June. For "erp" nothing matches and the result is null.

Ties need a stated rule. FindLatest replaces its current choice only when the comparer puts the new candidate strictly ahead, so of two templates with the same date the one met first stays. That is predictable for a given sequence, and the documentation states it. Sorting a list with NewestFirst makes no promise about the order of equal dates, since List.Sort is not stable, while OrderBy from LINQ is.

Null handling follows what the class already admits. The constructor comment says its arguments are unchecked and the application id may be null, so asking for a null application id has to mean something; through IsForApplication it finds templates that have none, in line with Equals. Null entries in the collection are skipped, since they cannot be the answer. A null collection is a caller's mistake, not an empty set, so it raises ArgumentNullException for templates. Returning null there would make the mistake look like a missing template.

Dates deserve a word of caution. DateTime comparison works on the stored value and ignores Kind, and so does the DatePublished.Equals call in Equals. I keep to that, so a comparison of zero between two templates coincides with equal dates there. Converting to universal time inside the comparer would make the two disagree and would guess at the meaning of unspecified values. The consequence is that a cutoff must be expressed in the same terms as the publish dates, and I note on DatePublished that no time zone conversion takes place. Which kind the dates carry when they arrive from the server still has to be checked by whoever supplies a cutoff.

Nothing existing changes shape. The properties, the Clone method and the signature of Equals stay as they are, so the converter that hands out ClientTemplate items should keep compiling and behaving as it does. The only new dependency is System.Collections.Generic for the enumerable and comparer interfaces, which is part of the standard library. I keep the loop plain and avoid sorting, because finding one maximum needs a single pass and no copy of the collection.

Tests should pin the example above with both cutoffs, then a cutoff equal to a publish date and one a tick earlier, to fix the inclusive bound. Further cases are two templates sharing a date, where the first must win, a sequence containing null entries, an empty sequence, a null sequence, and a null application id. For NewestFirst, a list with a null in the middle should come out in descending date order with the null last. Finally, Equals should be exercised with ids that differ only in case and with two null ids, because its comparison now runs through the shared method.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration.DataTypes
 {
     /// <summary>
-    /// Represents a client template defined in config service.
+    /// Represents a client template defined in config service. Templates that share an
+    /// application id are ranked by their publish date.
     /// </summary>
     public class ClientTemplate : IDeepCloneable
     {
@@ -18,9 +20,15 @@
         public string ApplicationId { get; private set; }
 
         /// <summary>
-        /// Gets the publish date for this ClientTemplate.
+        /// Gets the publish date for this ClientTemplate. It is compared as stored, without any
+        /// time zone conversion.
         /// </summary>
         public DateTime DatePublished { get; private set; }
+
+        /// <summary>
+        /// Orders templates by publish date, newest first, with null entries last.
+        /// </summary>
+        public static readonly IComparer<ClientTemplate> NewestFirst = new NewestFirstComparer();
 
         /// <summary>
         /// Internal only; no arguments are checked, so the id and application id may be null.
@@ -52,6 +60,50 @@
         }
 
         /// <summary>
+        /// Function to check if this ClientTemplate belongs to the given application.
+        /// </summary>
+        /// <param name="applicationId">The application id to match; case matters.</param>
+        /// <returns>True if the application ids match, false otherwise.</returns>
+        public bool IsForApplication(string applicationId)
+        {
+            // CompareOrdinal treats two null application ids as equal.
+            return string.CompareOrdinal(ApplicationId, applicationId) == 0;
+        }
+
+        /// <summary>
+        /// Function to find the template that is current for an application at a given moment.
+        /// </summary>
+        /// <param name="templates">The templates to search; null entries are skipped.</param>
+        /// <param name="applicationId">The application id to match; case matters.</param>
+        /// <param name="cutoff">The latest publish date to accept, inclusive. Pass
+        /// DateTime.MaxValue to accept every template.</param>
+        /// <returns>The newest matching template, the first one found if several share that
+        /// date, or null if there is no match.</returns>
+        public static ClientTemplate FindLatest(IEnumerable<ClientTemplate> templates, string applicationId, DateTime cutoff)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+
+            ClientTemplate latest = null;
+            foreach (var template in templates)
+            {
+                if (template == null || !template.IsForApplication(applicationId) || template.DatePublished > cutoff)
+                {
+                    continue;
+                }
+
+                if (latest == null || NewestFirst.Compare(template, latest) < 0)
+                {
+                    latest = template;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// Function to check if this and the given objects are equal.
         /// </summary>
         /// <param name="obj">The object to compare against.</param>
@@ -80,8 +132,7 @@
             if (ConfigurationId == null ||
                 ConfigurationId.Equals(candidate.ConfigurationId))
             {
-                // CompareOrdinal treats two null application ids as equal.
-                if (string.CompareOrdinal(ApplicationId, candidate.ApplicationId) == 0)
+                if (IsForApplication(candidate.ApplicationId))
                 {
                     return DatePublished.Equals(candidate.DatePublished);
                 }
@@ -121,5 +172,24 @@
         {
             return new ClientTemplate(this);
         }
+
+        private sealed class NewestFirstComparer : IComparer<ClientTemplate>
+        {
+            public int Compare(ClientTemplate x, ClientTemplate y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return 1;
+                }
+
+                // The operands are swapped to put the later date first.
+                return y == null ? -1 : y.DatePublished.CompareTo(x.DatePublished);
+            }
+        }
     }
 }
